The worklist server settings save whatever is in the field at that moment, so a half-typed or cleared server address, AE title or port replaces the working one in preferences and is what comes back after a restart. Only values that pass the field's own validation should reach preferences; a rejected or emptied value should leave the last saved one stored. The field must still show exactly what was typed, and the rest of the program must still read that. The settings screen should also be able to tell that something shown is not saved, and return to the saved values.

The three setters share one shape. Once a value gets past the check for an ordinally equal one, it goes into the field, then straight to `preferences.PutString` under its key, and then a notification is raised. Nothing between the assignment and the write asks whether the value is any good. The class summary says as much: each value is written as soon as it changes.

That makes the stored copy only as good as the last thing typed. The properties do have rules, since the comment in `LoadWorklistSettings` notes that the empty IP default fails Required until an address is entered. Those rules evidently do not stand in the way of the write, though, so a value the class itself regards as invalid still replaces a good one in storage. If the program closes at that point, the good value is gone.

Take a saved address of 192.168.1.20 and an operator who clears the field to type a new one. Under the present lines the setter receives an empty string, assigns it and calls `PutString` with it under `Pacs_Worklist_IP`. A restart then loads the empty string. Under the new lines the field still becomes empty, but Required rejects it, `PutString` is not called, and `savedWorklistServerIP` still holds 192.168.1.20, which is also what the next start loads.

Now take a valid change, the port going from 104 to 11112. Today it is assigned, written and announced. With the new lines it passes validation, is written under the same key in the same form, becomes the value in `savedPort`, and `PropertyChanged` is raised for `Port` as before. The only extra is a second notification, for `HasUnsavedChanges`. The normal path therefore behaves as it did.

One simpler idea is to refuse invalid values in the setter altogether, leaving the field as it was. I do not want that. The text a person is typing would fall out of step with the property, and any error display tied to the current value would have nothing to report. It would also change what readers of these properties get. Keeping the typed value in memory and withholding only the write confines the change to storage.

Another option is an explicit save step, with the setters never writing. That is a cleaner model in the abstract, but the settings screen would have to call it, and until it did, no change would survive a restart. Saving immediately on a valid value needs nothing from existing callers, so I keep that and narrow it.

For the validity test I use `Validator.TryValidateProperty` with a `ValidationContext` naming the property. It evaluates the same attributes already declared on the property, so what counts as valid is defined once. Writing separate checks for the address and port next to the save would give two definitions that could drift apart. The namespace it lives in is the one that supplies those attributes, which the file already uses, so no import is needed. I pass null for the results because only the yes or no answer matters here.

Once memory and storage can differ, that difference needs to be observable, otherwise the operator sees a value on screen and has no hint that it will not survive. So I keep three saved copies beside the live fields and derive `HasUnsavedChanges` by ordinal comparison, matching how the setters compare. Deriving it avoids a flag that has to be set and cleared at the right moments: retyping the saved address makes it false again without special handling. Each setter updates its saved copy before raising anything, so a listener reading the property in its handler sees the settled state.

`DiscardUnsavedChanges` assigns the saved copies back through the properties. Going through the setters means bound fields are notified, and any value that did not change is ignored by the equality check. A valid saved value that replaces rejected text gets written once more, which is redundant but harmless, as it is identical to what is stored. I accept that rather than add another condition to the save.

Loading needs care with values that are already bad in storage, which is quite possible given how saving works today. I read all three into the saved copies first and then show them with the same discard routine. An invalid stored address is thus displayed as it is, is not rewritten, and counts as saved, because that really is what preferences hold. Replacing it with a default at this point would hide the problem and alter what callers get after a start, so I leave it for the operator to correct. Valid values, defaults included, are still written back on load as they are now.

The order within the load matters. If the setters ran before the saved copies were filled, a rejected value would leave its saved copy null, `HasUnsavedChanges` would report true straight after startup, and discarding would set the property to null. Filling the copies first avoids all of that. The notifications raised during loading come from inside the constructor, before anyone can have subscribed, so the intermediate states between the three assignments do not matter.

Other code reads these properties directly; the settings and query view models take the address and AE title from here and run `int.Parse` on `Port`. They keep receiving the live values, including invalid ones, exactly as now, so a port on screen that is not a number still fails in that parse. I leave that alone, since it concerns using a value rather than storing it. The settings view model can adopt the new property and method when the screen wants an indicator or a cancel action. The comments that promise an unconditional write become false and have to be reworded with the code.

A test should pin down the split between memory and storage. With a valid address saved, setting an empty one should leave the property empty, the stored string untouched and `HasUnsavedChanges` true; discarding should then bring the address back, raise a notification for it and turn the flag false. A valid port should be stored immediately and leave the flag false. Loading a stored invalid value should show it with the flag false and without a write. As the instance is shared, such tests would have to restore the values they touch.

@@ -1,8 +1,10 @@
 /*
  * Holds the worklist server's AE title, IP and port in one lazily created instance. The private
  * constructor loads each value from preferences through the same setters that write changes back.
- * Each setter ignores an ordinally equal value; otherwise it stores the value, saves it with
- * PutString and raises PropertyChanged.
+ * Each setter ignores an ordinally equal value; otherwise it keeps the value in memory, saves it
+ * with PutString only if it passes the property's validation attributes, and raises
+ * PropertyChanged. The last saved values are held alongside, so that input which was not saved can
+ * be detected and discarded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Shared worklist server settings: server AE title, IP and port, each written to preferences as
-/// soon as it changes.
+/// soon as it changes to a valid value. Invalid input is kept in memory only.
 /// </summary>
 internal class USPacsWorklistSetting : ViewModelBase
 {
@@ -27,6 +29,13 @@
 
     private string? port;
 
+    // What preferences hold for each value, or the default where they hold nothing.
+    private string? savedWorklistAET;
+
+    private string? savedWorklistServerIP;
+
+    private string? savedPort;
+
     /// <summary>
     /// Preference keys for each value; changing a key orphans what is already stored under the old
     /// one.
@@ -38,7 +47,7 @@
     private USPacsWorklistSetting()
     {
         // Loading runs through the setters. Each loaded value differs from the null field, so it
-        // is written back under its key and raises a notification.
+        // raises a notification, and it is written back under its key if it is valid.
         LoadWorklistSettings();
     }
 
@@ -62,9 +71,13 @@
             }
 
             worklistAET = value;
-            preferences.PutString(Pacs_Worklist_SCP_AE_Title, worklistAET);
+            if (SaveIfValid(Pacs_Worklist_SCP_AE_Title, value, nameof(WorklistAET)))
+            {
+                savedWorklistAET = value;
+            }
 
             RasiePropertyChanged(nameof(WorklistAET));
+            RasiePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
@@ -82,9 +95,13 @@
             }
 
             worklistServerIP = value;
-            preferences.PutString(Pacs_Worklist_IP, worklistServerIP);
+            if (SaveIfValid(Pacs_Worklist_IP, value, nameof(WorklistServerIP)))
+            {
+                savedWorklistServerIP = value;
+            }
 
             RasiePropertyChanged(nameof(WorklistServerIP));
+            RasiePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
@@ -105,18 +122,60 @@
             }
 
             port = value;
-            preferences.PutString(Pacs_Worklist_Port, port);
+            if (SaveIfValid(Pacs_Worklist_Port, value, nameof(Port)))
+            {
+                savedPort = value;
+            }
 
             RasiePropertyChanged(nameof(Port));
+            RasiePropertyChanged(nameof(HasUnsavedChanges));
         }
+    }
+
+    /// <summary>
+    /// True while at least one value differs from the saved one because it failed validation.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.Equals(worklistAET, savedWorklistAET, StringComparison.Ordinal)
+        || !string.Equals(worklistServerIP, savedWorklistServerIP, StringComparison.Ordinal)
+        || !string.Equals(port, savedPort, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts the last saved values back in place of any input that was not saved.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+        this.WorklistAET = savedWorklistAET;
+        this.WorklistServerIP = savedWorklistServerIP;
+        this.Port = savedPort;
+    }
+
+    /// <summary>
+    /// Writes the value under the key if it passes the validation attributes of the named property.
+    /// Returns whether it was written.
+    /// </summary>
+    private bool SaveIfValid(string key, string? value, string propertyName)
+    {
+        var context = new ValidationContext(this) { MemberName = propertyName };
+        if (!Validator.TryValidateProperty(value, context, null))
+        {
+            return false;
+        }
+
+        preferences.PutString(key, value);
+        return true;
     }
 
     private void LoadWorklistSettings()
     {
         // These defaults apply when preferences hold nothing. The empty IP default fails Required
         // until a server address is entered.
-        this.WorklistAET = preferences.GetString(Pacs_Worklist_SCP_AE_Title, "WORKLISTSCP");
-        this.WorklistServerIP = preferences.GetString(Pacs_Worklist_IP, "");
-        this.Port = preferences.GetString(Pacs_Worklist_Port, "104");
+        savedWorklistAET = preferences.GetString(Pacs_Worklist_SCP_AE_Title, "WORKLISTSCP");
+        savedWorklistServerIP = preferences.GetString(Pacs_Worklist_IP, "");
+        savedPort = preferences.GetString(Pacs_Worklist_Port, "104");
+
+        // The saved copies are filled first, so a stored value that is invalid is shown as it is
+        // and does not count as unsaved.
+        DiscardUnsavedChanges();
     }
 }
